Records are stored with fixed field widths, but `TempsUsi` gives callers no way to learn those widths or to ask whether the values they have put in `m_Enregistrement` fit. A caller who fills `equ` with a long text has to hard-code 900 to check it before inserting. Callers should be able to read the width of each field from the class, and to ask whether the current record fits as a whole, without writing anything. Inserting, updating and reading must behave exactly as they do today, and the stored layout must not change.

`TempsUsi` holds the current record in the public field `m_Enregistrement`, and callers fill that structure themselves before they insert. The widths of the four text fields exist only as bare numbers: 16 for `usi`, 32 for `fab`, 900 for `equ` and 60 for `filler`. These numbers are passed to `ReadToString` when a record is decoded and to `WriteFromString` when it is encoded. Both uses are inside private code, so a caller has no member to consult and must copy the numbers into its own source.

The gap matters most for `equ`, since a 900-character field is the one most likely to receive free or assembled text. `InsertRec` encodes `m_Enregistrement` on its own and offers no earlier point at which the caller could learn that a value is too long. What `WriteFromString` does with the excess is a matter for the base class and still has to be checked. Whatever the answer is, a value longer than its field cannot be stored whole within the width it is given, so a question asked beforehand is useful.

I add four public constants, `UsiWidth`, `FabWidth`, `EquWidth` and `FillerWidth`, and a method `RecordFits` that compares each field of `m_Enregistrement` with its constant. The constants let an input form limit its text, or let a caller find out which field is too long. The method answers the common question in one call. The decoding and encoding calls take the same constants, because a published width that could drift away from the width really used would be worse than none.

The obvious alternative is to make `InsertRec` refuse a record that does not fit, either by returning false or by throwing. I reject it because existing callers may insert long values today and get some result from it, and a new failure would change that for them. A false result would also be ambiguous, since `InsertRec` probably already returns false when the base insert fails. A separate query leaves the decision with the caller. Taking the widths from the marshalled layout of `rec_tempsusi` is also possible, but the present calls already state them explicitly, so naming those numbers is the smaller step.

Take an `equ` of 901 characters with the other fields short. Under the present lines the encoding code calls `WriteFromString` with that text and the width 900, and the class has offered the caller no warning. Under the new lines that call still receives the same text and the same 900, but `RecordFits` returns false if the caller asks first. With an `equ` of exactly 900 characters, `RecordFits` returns true, because the comparison is `value.Length <= width`.

A field that was never set is null in a fresh structure. `FieldFits` treats it as fitting, because it has no characters that could exceed the width. This answer concerns length only and does not promise that an insert with a null field succeeds. `filler` is included in the check because it is written from the structure like the other three fields, so a caller who sets it can overrun it too.

The length is counted in characters, while the record is probably laid out in bytes. The two agree as long as the base class encodes one byte per character, which is likely for this kind of fixed record but should be confirmed in `WriteFromString`. If a multi-byte encoding were used there, `RecordFits` could accept a text that is too long once encoded. The comment on `FieldFits` therefore says that it counts characters.

A test should pin the boundary for each field: a value exactly as long as its constant gives true, and one character more gives false while the other fields are short. It should also check that a fresh object with unset fields gives true, and that calling `RecordFits` leaves `m_Enregistrement` as it was. A round trip of a record whose fields are filled to their full widths would confirm that the constants passed to the read and write calls still describe the same layout.

@@ -26,6 +26,15 @@
         /// Gets the <see cref="rec_tempsusi"/> structure containing the loaded record informations.
         /// </summary>
         public rec_tempsusi m_Enregistrement;
+
+        /// <summary>Width of the usi field in the stored record</summary>
+        public const int UsiWidth = 16;
+        /// <summary>Width of the fab field in the stored record</summary>
+        public const int FabWidth = 32;
+        /// <summary>Width of the equ field in the stored record</summary>
+        public const int EquWidth = 900;
+        /// <summary>Width of the filler field in the stored record</summary>
+        public const int FillerWidth = 60;
 
         /// <summary>
         /// Constructor to initialize the object children class BaseTable
@@ -84,16 +93,16 @@
             objectType = m_TypeEnregistrement;
 
             offsetUSI = Marshal.OffsetOf(objectType, d.hz(48689));
-            structure.usi = ReadToString(offsetUSI.ToInt32(), 16);
+            structure.usi = ReadToString(offsetUSI.ToInt32(), UsiWidth);
 
             offsetFAB = Marshal.OffsetOf(objectType, d.hz(48649));
-            structure.fab = ReadToString(offsetFAB.ToInt32(), 32);
+            structure.fab = ReadToString(offsetFAB.ToInt32(), FabWidth);
 
             offsetEQU = Marshal.OffsetOf(objectType, d.hz(48693));
-            structure.equ = ReadToString(offsetEQU.ToInt32(), 900);
+            structure.equ = ReadToString(offsetEQU.ToInt32(), EquWidth);
 
             offsetFILLER = Marshal.OffsetOf(objectType, d.hz(48697));
-            structure.filler = ReadToString(offsetFILLER.ToInt32(), 60);
+            structure.filler = ReadToString(offsetFILLER.ToInt32(), FillerWidth);
 
             return structure;
         }
@@ -117,16 +126,16 @@
             Type objectType = m_TypeEnregistrement;
 
             offsetUSI = Marshal.OffsetOf(objectType, d.hz(48850));
-            WriteFromString(structure.usi, offsetUSI.ToInt32(), 16);
+            WriteFromString(structure.usi, offsetUSI.ToInt32(), UsiWidth);
 
             offsetFAB = Marshal.OffsetOf(objectType, d.hz(48838));
-            WriteFromString(structure.fab, offsetFAB.ToInt32(), 32);
+            WriteFromString(structure.fab, offsetFAB.ToInt32(), FabWidth);
 
             offsetEQU = Marshal.OffsetOf(objectType, d.hz(48861));
-            WriteFromString(structure.equ, offsetEQU.ToInt32(), 900);
+            WriteFromString(structure.equ, offsetEQU.ToInt32(), EquWidth);
 
             offsetFILLER = Marshal.OffsetOf(objectType, d.hz(48833));
-            WriteFromString(structure.filler, offsetFILLER.ToInt32(), 60);
+            WriteFromString(structure.filler, offsetFILLER.ToInt32(), FillerWidth);
         }
 
         #endregion
@@ -221,6 +230,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether every field of m_Enregistrement fits its width in the stored record, so
+        /// callers can check a long equ before InsertRec or UpdateRec. Nothing is written.
+        /// </summary>
+        /// <returns>Returns true if no field is longer than its width</returns>
+        public bool RecordFits()
+        {
+            return FieldFits(m_Enregistrement.usi, UsiWidth)
+                && FieldFits(m_Enregistrement.fab, FabWidth)
+                && FieldFits(m_Enregistrement.equ, EquWidth)
+                && FieldFits(m_Enregistrement.filler, FillerWidth);
+        }
+
+        /// <summary>
+        /// Compares a field's length, counted in characters, with its width. An unset field fits.
+        /// </summary>
+        private static bool FieldFits(string value, int width)
+        {
+            return value == null || value.Length <= width;
+        }
+
         override public bool InsertRec()
         {
             // Encodes m_Enregistrement, including the 900-wide equ, before the base insert, so the
